The collect state only works properly if the main character's mesh is there when collecting starts and still there when it ends. When the mesh turns up or is replaced during collection, resetting the animation restores the pose but leaves the weapon showing, and the Collection mount state is never reported if the mesh was missing at the start. When the mesh is gone on leaving, a reported Collection is never taken back. Wanted: a late or replaced mesh ends up in the full collect setup, Collection is reported once per collection, and leaving always clears it unless the character is mounted.

Enter does two things under its mesh check: it sets Animator_Caiji and sends CharacterMountStateType.Collection. The looping sound and the weapon step run regardless, though the weapon call goes through a null-conditional and so does nothing without a mesh. If meshControl is null at that moment, the character is in the collect state with a sound playing and nothing else done. That is tolerable only if something finishes the job once a mesh exists.

ResetAnimat is the natural place for that, since it is where the state puts its look back on a mesh. Today it calls SetState and stops there. A mesh that arrives after Enter therefore gets the collect animation with the weapon still drawn, and no Collection is ever sent. A mesh swapped in halfway has the milder form of the same fault: Collection already went out, but the new mesh was never told to hide its weapon. I assume a fresh mesh starts with its weapon enabled, which is probably why Enter has to switch it off.

Release has the mirror problem. It sends None only when meshControl is non-null and IsMountNow is false. The null check protects the read of IsMountNow, but it also decides whether the mount state is cleared. If Enter reported Collection and the mesh has since gone, the condition is false, nothing is sent, and the last reported state stays Collection after the character has stopped collecting.

Both faults come from using the presence of a mesh right now as a stand-in for whether Collection has been reported. I want the state to remember that fact, so a private bool records it. Enter clears it first, which keeps the present behaviour of sending Collection on every entry that has a mesh. A shared helper sets the animation and sends Collection only if it has not gone out during this stay. Enter and ResetAnimat both call it, so the two cannot drift apart again.

The simpler route would be for ResetAnimat to call Enter, but that would restart the looping sound and send Collection again on every reset. Sending unconditionally from ResetAnimat has the same repeat problem, and SendMountState probably reaches beyond this class, so I would rather not multiply it. I keep the weapon call out of the helper, because in Enter it follows the sound and works through MainCharacterBase.instance; leaving it there preserves that order. ResetAnimat gets its own weapon call after the helper, and hiding an already hidden weapon should be harmless.

For Release, a present mesh keeps today's rule exactly: None goes out unless IsMountNow is true, even if Collection was never reported. Only the missing mesh changes, where the remembered flag decides. Without a mesh I cannot ask whether the character is mounted, so there is a judgement to make; taking back our own Collection seems better than leaving it standing. If nothing was reported, nothing is sent, as now. The flag is cleared on the way out in every case.

Take a mesh that is null at Enter and present when ResetAnimat runs. Under the present lines the result is the animation only: no Collection, weapon visible. Under the new ones it is the animation, one Collection and SetWeaponEnable(false), and a second reset sends no further Collection. Now take a mesh present at Enter and null at Release. At present the sequence of mount states is Collection and then nothing; afterwards it is Collection, then None. With a mesh present and IsMountNow true at Release, both versions send nothing.

The state machine registers one MainCharacterCollectState under COLLECT_STATE, so the field lives as long as that machine, which is why it is reset at both ends. This relies on ResetAnimat being called only while collecting is the current state; that is probably so, as it would already force the collect animation otherwise, but it should be checked. Tests should pin down the late mesh, the swapped mesh with a single Collection, the lost mesh followed by None, and the mounted exit that sends nothing.

@@ -3,6 +3,8 @@
  * Collection mount state when a mesh exists, starts a looping sound and hides the weapon. Release
  * stops the loop and shows the weapon again. Skills stay allowed but IsCanMove is false, so any
  * move input during Update switches the machine to MOVE_STATE.
+ * The mesh may appear, be replaced or go away while collecting: ResetAnimat brings a new mesh into
+ * the collect setup, and Release takes back a reported Collection even when the mesh is gone.
  */
 using System;
 using Util;
@@ -12,6 +14,9 @@
 {
     class MainCharacterCollectState : MainCharacterStatesBase
     {
+        // True once Collection has been reported during the current stay in this state.
+        private bool m_isCollectionReported = false;
+
         public MainCharacterCollectState()
         {
             m_type = CharacterStateType.COLLECT_STATE;
@@ -19,13 +24,10 @@
         
         public override void Enter(MainCharacterBase character, params object[] args)
         {
-            if (null != character.meshControl)
-            {
-                character.meshControl.SetState(AnimatorStateEnum.Animator_Caiji);
-                // The mount state is only reported when a mesh exists, but the sound and weapon
-                // steps below run either way.
-                MainCharacterMountHelper.instance.SendMountState(CharacterMountStateType.Collection);
-            }
+            m_isCollectionReported = false;
+            // The animation and mount state wait for ResetAnimat when there is no mesh yet, but the
+            // sound and weapon steps below run either way.
+            ApplyCollectPose(character);
             AudioHelper.PlaySFXLoop(AudioLoopEvent.主角采集);
             MainCharacterBase.instance.meshControl?.SetWeaponEnable(false);
         }
@@ -36,8 +38,13 @@
             AudioHelper.StopSFXLoop();
             MainCharacterBase.instance.meshControl?.SetWeaponEnable(true);
             // While IsMountNow is true, the mount state is left as it is instead of being reset to
-            // None.
-            if (null != character.meshControl && !character.meshControl.IsMountNow)
+            // None. Without a mesh IsMountNow cannot be read, so None is sent only to take back a
+            // Collection that was reported earlier.
+            bool needReset = null != character.meshControl
+                ? !character.meshControl.IsMountNow
+                : m_isCollectionReported;
+            m_isCollectionReported = false;
+            if (needReset)
             {
                 MainCharacterMountHelper.instance.SendMountState(CharacterMountStateType.None);
             }
@@ -64,13 +71,30 @@
         }
 
         /// <summary>
-        /// Reapplies the same collect animation that Enter sets.
+        /// Reapplies the collect animation and hidden weapon that Enter sets, and reports the
+        /// Collection mount state if Enter had no mesh to report it for.
         /// </summary>
         public override void ResetAnimat(MainCharacterBase character)
+        {
+            ApplyCollectPose(character);
+            // A mesh that arrived after Enter has not had its weapon hidden yet.
+            MainCharacterBase.instance.meshControl?.SetWeaponEnable(false);
+        }
+
+        /// <summary>
+        /// Plays the collect animation when a mesh exists, and reports the Collection mount state
+        /// at most once per stay in this state.
+        /// </summary>
+        private void ApplyCollectPose(MainCharacterBase character)
         {
             if (null != character.meshControl)
             {
                 character.meshControl.SetState(AnimatorStateEnum.Animator_Caiji);
+                if (!m_isCollectionReported)
+                {
+                    m_isCollectionReported = true;
+                    MainCharacterMountHelper.instance.SendMountState(CharacterMountStateType.Collection);
+                }
             }
         }
 
